The recognizer test only covers one busy queue, and its count of four stored exceptions holds only if the exception table starts out empty. The setup clears the recognition queue but never the exceptions, so rows left by earlier runs can break that count. The behaviour for an empty queue is also not tested: the console should report zero items, zero successes and zero errors, and store no exception. The test should start from a clean state, and an empty-queue case should be added so both behaviours are pinned down.

The single fact clears `RecognitionFileSet`, queues four rows, calls the console's `Main` through reflection with `Console.Out` redirected into a `StringWriter`, and then checks the library column, the queue rows, the `ExceptionSet` messages and the printed summary. One of those checks is `Assert.Equal(4L, Site.Sql("select count(*) from ExceptionSet"))`. The setup never clears `ExceptionSet`, though. Deleting the queue rows only removes the references to exceptions, not the exception rows themselves. Any earlier recognition run against the shared site leaves its rows behind. A second run of this test alone would see eight rows and fail even though the recognizer behaved correctly. So the count depends on test history, not on what this run did.

The fix in the existing test is one more delete, `delete from ExceptionSet`, placed after the queue delete. Queue rows point at exceptions through `Exception_Id`, so clearing the referencing table first keeps the foreign key happy. After that the count of 4 comes from this run's three failed files (`notes.txt`, `missing.png`, `x.png`) plus whatever the program stores around them, as the assertion already expects. None of the existing assertions change or loosen.

The second gap is the empty queue. The program prints "Total items for recognition - N", "Number of successfully identified files - N" and "Number of recognition errors - N", but only the values 4, 1 and 3 are ever checked. With nothing queued, the expected output is 0, 0 and 0, with no "Now is being processed:" line and no row in `ExceptionSet`. That is the boundary where an off-by-one or a summary skipped on an empty set would show up, so it is worth its own fact.

Writing that second fact means repeating the reflection call and the `Console.SetOut` try/finally dance. I could copy the block, but the redirection is fiddly: forgetting the finally would leave the xunit process writing into a dead `StringWriter`. It is cleaner to pull it into a private static helper that runs `Main` with an empty argument array and returns the captured text. The existing test then reads `string printed = RunRecognizer();` right where the `StringWriter` was created, and the later `output.ToString()` line disappears. The order of side effects stays the same: `Main` still runs before the column and database assertions, and `printed` is only read afterwards. I keep the redirection as it is rather than switching to an injectable writer, because the test deliberately drives the real `Main`.

Both facts belong to the `site` collection, so they never run in parallel against the shared tables. That matters, because each one deletes the queue and exception rows at its start. The new fact does not create a library. Its queue is empty, so no SharePoint file is touched, and `Site.Sql` for the count returns a long, compared as `0L` in the same way the existing `1L` and `4L` checks are.

For example, with queue rows `/Договор.png`, `/notes.txt`, `/missing.png` and `/x.png`, plus two stale exception rows from an earlier run, the current setup leaves six rows after `Main`, and `Assert.Equal(4L, …)` fails. With the extra delete the table starts empty and ends with four rows. With an empty queue, the new fact expects the printed text to contain "Total items for recognition - 0", "Number of successfully identified files - 0" and "Number of recognition errors - 0", and the exception count to be 0.

@@ -20,9 +20,47 @@
             Site.Put(root + "/Договор.png", Site.WordsImage());
             Site.Put(root + "/notes.txt", Encoding.UTF8.GetBytes("not an image"));
             Site.Sql("delete from RecognitionFileSet");
+            Site.Sql("delete from ExceptionSet");
             foreach (var row in new[] { new[] { "/Договор.png", library.Title }, new[] { "/notes.txt", library.Title }, new[] { "/missing.png", library.Title }, new[] { "/x.png", "NoSuchLibrary" } })
                 Site.Sql("insert into RecognitionFileSet (WebUrl, FileRef, LibraryTitle) values (@p0, @p1, @p2)", Site.Url, root + row[0], row[1]);
 
+            string printed = RunRecognizer();
+
+            string text = (string)library.GetItemById(1)[column];
+            Assert.Contains("Договор", text);
+            Assert.Contains("Invoice", text);
+            Assert.Equal(1L, Site.Sql("select count(*) from RecognitionFileSet where FileRef = @p0 and RecognitionResult = 1 and DateRecognition is not null and Exception_Id is null", root + "/Договор.png"));
+            Assert.Equal("The file is not image one", Site.Sql("select e.Message from RecognitionFileSet r join ExceptionSet e on e.Id = r.Exception_Id where r.FileRef = @p0 and r.RecognitionResult = 0", root + "/notes.txt"));
+            Assert.Equal("File was not found", Site.Sql("select e.Message from RecognitionFileSet r join ExceptionSet e on e.Id = r.Exception_Id where r.FileRef = @p0", root + "/missing.png"));
+            string unknown = (string)Site.Sql("select e.Message from RecognitionFileSet r join ExceptionSet e on e.Id = r.Exception_Id where r.FileRef = @p0", root + "/x.png");
+            Assert.Contains("NoSuchLibrary", unknown);
+            Assert.StartsWith("List 'NoSuchLibrary' does not exist", unknown);
+            Assert.Equal(4L, Site.Sql("select count(*) from ExceptionSet"));
+            Assert.Contains("Total items for recognition - 4", printed);
+            Assert.Contains("Now is being processed:  " + root + "/notes.txt", printed);
+            Assert.Contains("Recognition error: File was not found", printed);
+            Assert.Contains("Number of successfully identified files - 1", printed);
+            Assert.Contains("Number of recognition errors - 3", printed);
+        }
+
+        [Fact]
+        public void AnEmptyQueueRecognizesNothingAndRecordsNoErrors()
+        {
+            Site.Sql("delete from RecognitionFileSet");
+            Site.Sql("delete from ExceptionSet");
+
+            string printed = RunRecognizer();
+
+            Assert.Contains("Total items for recognition - 0", printed);
+            Assert.DoesNotContain("Now is being processed:", printed);
+            Assert.Contains("Number of successfully identified files - 0", printed);
+            Assert.Contains("Number of recognition errors - 0", printed);
+            Assert.Equal(0L, Site.Sql("select count(*) from ExceptionSet"));
+        }
+
+        /// <summary>Runs the console's Main with no arguments and returns what it printed.</summary>
+        private static string RunRecognizer()
+        {
             var output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
@@ -35,24 +73,7 @@
             {
                 Console.SetOut(console);
             }
-
-            string text = (string)library.GetItemById(1)[column];
-            Assert.Contains("Договор", text);
-            Assert.Contains("Invoice", text);
-            Assert.Equal(1L, Site.Sql("select count(*) from RecognitionFileSet where FileRef = @p0 and RecognitionResult = 1 and DateRecognition is not null and Exception_Id is null", root + "/Договор.png"));
-            Assert.Equal("The file is not image one", Site.Sql("select e.Message from RecognitionFileSet r join ExceptionSet e on e.Id = r.Exception_Id where r.FileRef = @p0 and r.RecognitionResult = 0", root + "/notes.txt"));
-            Assert.Equal("File was not found", Site.Sql("select e.Message from RecognitionFileSet r join ExceptionSet e on e.Id = r.Exception_Id where r.FileRef = @p0", root + "/missing.png"));
-            string unknown = (string)Site.Sql("select e.Message from RecognitionFileSet r join ExceptionSet e on e.Id = r.Exception_Id where r.FileRef = @p0", root + "/x.png");
-            Assert.Contains("NoSuchLibrary", unknown);
-            Assert.StartsWith("List 'NoSuchLibrary' does not exist", unknown);
-            Assert.Equal(4L, Site.Sql("select count(*) from ExceptionSet"));
-
-            string printed = output.ToString();
-            Assert.Contains("Total items for recognition - 4", printed);
-            Assert.Contains("Now is being processed:  " + root + "/notes.txt", printed);
-            Assert.Contains("Recognition error: File was not found", printed);
-            Assert.Contains("Number of successfully identified files - 1", printed);
-            Assert.Contains("Number of recognition errors - 3", printed);
+            return output.ToString();
         }
     }
 }
